When the guider reports that a calibration has failed, EnsureGuiding takes no notice. It keeps waiting for the guide state to move on, which can take about four minutes while the state still reads Calibrating, and then gives up without saying why.

A calibration that fails while the call is waiting should end it within about a second with a false result, and the warning should carry the reason the guider gave. Failures from before the call must not count, a newly started calibration should get a fresh chance, and reaching Guiding must still return true.

EnsureGuiding works by polling. Its own summary says it looks at State once a second, sends each step only once per call, and returns false on a failed step or a stuck state. So everything it learns after asking for guiding has to arrive through what the notification switch writes down. Whatever that switch drops, the loop can only discover by running out of patience.

A failed calibration is dropped in just this way. StartCalibration sets State to Calibrating, and the switch then goes straight on to LoopingExposures; nothing there handles the calibration going wrong. The summary above it is explicit that an event type without a case changes nothing. State therefore goes on saying Calibrating after the guider has already announced that the calibration is over.

The cost comes from the bound on the stuck counter, which is 240 for Calibrating and 15 for every other state. The generous figure is right for a calibration that is still running, since those are slow. It is wrong for one that is known to be dead. A caller that awaits EnsureGuiding with CancellationToken.None, as I know one does, has no means of cutting that wait short.

Take a call in which StartCalibration arrives, followed by CalibrationFailed with the reason "star did not move enough", and no other state event. Today State stays at Calibrating and the loop carries on until count passes 240, roughly four minutes, and the reason is never used. With the change, the reason is stored when the event arrives, and the next pass returns false with the warning "Guider calibration failed: star did not move enough".

Now suppose the guider falls back to LoopingExposures after the failure. State becomes Looping and the shorter bound applies, but the outcome is no better: find star and guide go out once per call, so if this call has already sent them it sits in Looping until count passes 15. That is why I don't want to put the check only under the Calibrating state. It belongs ahead of both the stuck test and the switch on the state, where it works whichever state the guider lands in.

One tempting alternative is to have the failure event set State itself, to Stopped for instance. I am against that. State is meant to mirror what the guider reports, the failure event does not say what the guider does next, and other readers of State would see a value nobody sent. It would also push the loop towards its connect and loop step rather than towards an answer. Lowering the 240 bound is no good either, because it would punish slow calibrations that are going to succeed. A separate field holding the reason leaves both alone.

The stored reason needs a clear lifetime. I reset it when EnsureGuiding begins, so a failure from an earlier attempt can't sink a new one. I also reset it on StartCalibration, before State changes, so a calibration restarted between two polls is judged on its own result. One limit remains: if State still reads Calibrating from an old failure when a new call starts, that call waits under the existing bound, as it does now. Working out whether that Calibrating is stale would take guesswork about the guider, so I leave it.

Reaching Guiding has to win over a remembered failure. If the state read for this pass is already Guiding, the call has what it wants, so the check skips that state and lets the switch handle it. Beyond that, any failure seen during the wait ends the call, even if the calibration was started by hand in the guider. This is a difference a caller can notice: a wait that might have recovered after a manual restart can now end in false first. I think a prompt answer with a reason is worth that, since the caller can simply call again.

Two small details follow. Notifications probably arrive on a different thread from the polling task, so the field is volatile, and the loop copies it into a local before testing and formatting it; otherwise a StartCalibration landing in between could leave the warning with an empty reason. The reason may also be missing or blank. Null means that nothing has failed, so a blank one is stored as "no reason given", which keeps the failure visible to the loop.

Tests can drive this with a fake message transfer that raises notifications. They should pin down that StartCalibration followed by CalibrationFailed gives false within a couple of polls, and that the same holds when LoopingExposures follows. A blank reason must still end the call. A failure raised before the call must not end it, and a failure followed at once by a fresh StartCalibration and then a GuideStep should still give true with State at Guiding.

@@ -38,6 +38,13 @@
         /// Info or at Verbose level.
         /// </summary>
         private string _lastEvent;
+        /// <summary>
+        /// Reason the guider gave for a failed calibration, or null when none has failed since the
+        /// latest StartCalibration event or the start of the latest EnsureGuiding call. Volatile
+        /// because notifications may write it on another thread than the polling loop that reads
+        /// it.
+        /// </summary>
+        private volatile string _calibrationFailure;
 
         public override string ApplicationName => "PHD2";
 
@@ -269,8 +276,9 @@
         }
 
         /// <summary>
-        /// Maps each typed event onto the State and SettleState properties; event types without a
-        /// case here, such as Alert or Version, change nothing.
+        /// Maps each typed event onto the State and SettleState properties, and keeps the reason of
+        /// a failed calibration for EnsureGuiding; event types without a case here, such as Alert
+        /// or Version, change nothing.
         /// </summary>
         private void ProcessNotification(EventBase typedEvent)
         {
@@ -321,7 +329,18 @@
                     State = GuideState.Paused;
                     break;
                 case StartCalibration calib:
+                    // A new calibration is judged on its own result, so an earlier failure is
+                    // forgotten before State changes.
+                    _calibrationFailure = null;
                     State = GuideState.Calibrating;
+                    break;
+                case CalibrationFailed failed:
+                    // State is left alone because the event does not tell what the guider does
+                    // next; a later notification does. A blank reason is replaced so that the
+                    // failure itself is still noticed.
+                    _calibrationFailure = string.IsNullOrWhiteSpace(failed.Reason)
+                        ? "no reason given"
+                        : failed.Reason;
                     break;
                 case LoopingExposures looping:
                     State = GuideState.Looping;
@@ -451,13 +470,17 @@
         /// <summary>
         /// Polls State once a second and sends each step only once per call: connect and loop when
         /// Stopped, find star and guide when Looping or LostLock. It returns true on Guiding and
-        /// false on a failed step or a stuck state; cancelling the delay throws instead of
-        /// returning.
+        /// false on a failed step, a stuck state or a calibration that fails during the call;
+        /// cancelling the delay throws instead of returning.
         /// </summary>
         public override async Task<bool> EnsureGuiding(CancellationToken cancellationToken)
         {
             return await Task.Run(async () =>
             {
+                // Only a calibration that fails during this call may end it, not one left over from
+                // an earlier attempt.
+                _calibrationFailure = null;
+
                 // The first pass finds the state unchanged and sets count to 1, so a state that
                 // never changes fails on the 16th pass, about 15 seconds in, or on the 241st pass
                 // while Calibrating.
@@ -478,6 +501,15 @@
                         count = 0;
                     }
 
+                    // Checked in every state but Guiding, because the guider may already have gone
+                    // back to looping or stopped after the failure. The local copy keeps the reason
+                    // from being cleared between the test and the message.
+                    var calibrationFailure = _calibrationFailure;
+                    if (calibrationFailure != null && state != GuideState.Guiding)
+                    {
+                        return Fail($"Guider calibration failed: {calibrationFailure}");
+                    }
+
                     if (count > (state == GuideState.Calibrating ? 240 : 15))
                     {
                         return
